The getters in DBValue each spell out the same steps for reading a cell: reject a null row, reject an empty column name, index the row, and report an unknown column by name. That block stands in eleven methods, so any correction to it has to be repeated eleven times, and one missed copy makes the getters disagree about the same bad input. The rule for reading a cell should be stated once and hold for every typed getter. Results, defaults, exception types, messages and inner exceptions must stay exactly as callers get them today.

The getters here differ in what they do with a cell, but not in how they fetch it. ToString, ToDateTime, ToBool, ToBoolean, ToNullableInt32, ToInt64, ToUInt64, ToVersion, ToVersionAllowNull and the ToObject overload with a default all open with the same dozen lines: two guards, a null local, a try around the row indexer, and a catch that rethrows with the column name. With the ToObject that takes no default, that makes eleven copies of one rule.

The copies agree today, so this is not a wrong result waiting to be fixed. The cost is in the next change. The comment in the plain ToObject even admits it: each getter below repeats this guard and the same missing-column translation. Anyone who wants to improve the unknown-column message has to find every copy, and a compiler will not notice if one is left behind. The copies have already drifted in small ways: ToDateTime calls its local vObj, and ToNullableInt32 uses different spacing and brace placement, so a plain text search does not match them all.

The method I need already exists. The plain ToObject takes a row and a name, checks both, and is documented as returning the value of the specified cell. That is precisely what the opening block of every other getter produces in its local. So each getter can begin with a single call to it and carry on with its own handling of the result. I do not need a new private helper, which would only leave ToObject as a thin wrapper over a second name for the same thing.

I do consider going further and folding the handling of missing values into the shared step as well. It is tempting, because several getters follow the read with a null test that returns a default or throws. But the rules there really differ. ToVersionAllowNull returns DefaultValue even when it is null, ToString treats a null default as marking the cell required, and the numeric getters ask whether a nullable has a value. A helper covering all of these needs flags or delegates, and would hide the one part of each method that is worth reading. The fetch has no such variation, so that is where I draw the line.

The overload with a default must not become the shared step either. It turns a null reference or DBNull into DefaultValue, so a getter built on it could no longer tell an empty cell from one whose content equals the default, and could not choose its own message for a missing value. The plain overload hands over the stored object and leaves that decision to the getter. Overload resolution is not a concern: the two differ in parameter count, so a call with only row and ValueName can bind to just one of them.

Take a row whose column n holds the text 42, read with ToInt64(row, "n", null, null). Under the present lines both guards pass, the indexer returns the string, and the method continues to its null test with val holding "42". Under the new lines the same guards run inside ToObject, the same string comes back, and the null test sees the same object. Everything after that point is untouched, so the parsed result is still 42.

Now take a column name that the table lacks, say "missing", read with ToBool(row, "missing", false). At present the indexer throws ArgumentException, the catch wraps it, and the caller gets a plain Exception reading "Column 'missing' does not exist. " with the original as its inner exception. Routed through ToObject, the exception is raised one call deeper with the same type, text and inner exception. The default of false does not rescue the call in either case, because the failure happens before the default is considered. The only difference is one more frame in the stack trace.

A null row behaves the same way. ToVersion(null, "n", someVersion) throws ArgumentNullException today before touching the row, and it still does, because the call to ToObject is the first statement in the method. The order of the guards matters too: with both a null row and an empty name, the row complaint comes first now, and it has to come first afterwards. Since the two checks stay together in one method in that order, it does.

The guards themselves have an oddity that I am deliberately leaving alone. The single-string constructor of ArgumentNullException takes a parameter name, and here it receives a sentence such as "Row not specified. ", which therefore ends up in ParamName. Correcting that would alter what callers can observe, so it does not belong with a restructuring that promises identical behaviour. It does show the benefit, though: afterwards it is a correction in one getter rather than in eleven.

DBNull deserves a moment of care, because ToObject has to pass it through as it is. If it mapped DBNull to null, getters that report a nonexistent value separately from a missing object would start giving the wrong message, and ToNullableInt32 would probably lose its distinction between the two. Its documentation says that it returns the value of the specified cell, and the overload with a default exists to do the mapping, so I rely on the raw value coming through. A test should still hold that in place, now that ten other methods depend on it.

Reliance in the other direction is what a later reader needs to know. Today someone could change the plain ToObject, for instance to return null for an empty database value, and affect only its direct callers. After this, the same change would reach every typed getter. I therefore replace the comment about repetition with one saying that the other getters read their cells through this method, and I document its two failure cases beside its return value. The summary at the top of the file gets the same correction, since it describes the shared path and should say where that path lives.

ToDateTime keeps its vObj name, so the lines after the read need no adjustment. ToNullableInt32 keeps its own spacing and indentation for the same reason; reformatting that method would add noise without serving the purpose. None of the public signatures move. The data row classes that pass a version default to ToVersionAllowNull or false to ToBoolean therefore compile as before and get the same answers.

The narrowing getters need no attention of their own. The existing tests expect OverflowException from ToInt, ToInt32, ToUint and ToUInt32 when a value does not fit, and those getters work through the 64-bit ones. Only the first step of ToInt64 and ToUInt64 changes here, and no new catch is placed around anything, so the overflow should still escape as it does now.

For tests, I would run every getter through the same small set of bad inputs: a null row, a null name, an empty name and an unknown column, each with and without a default where the getter allows one. The assertions should cover the exception type, the message with the column name in it, and the presence of the inner ArgumentException. Beside those I want one case per getter with a DBNull cell, to show that the raw value still reaches each method's own rules, and one with an ordinary value. All of these should hold both before and after the restructuring, which is the real check on it.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes DataRow cells by column name with typed conversion. The getters share one path:
- * reject a null row or empty name, index the row, and turn the ArgumentException of an unknown
- * column into a plain Exception. Then, except in the single-argument ToObject, they treat a null
+ * Reads and writes DataRow cells by column name with typed conversion. The getters share one path,
+ * ToObject without a default: reject a null row or empty name, index the row, and turn the
+ * ArgumentException of an unknown column into a plain Exception. All the others then treat a null
  * reference, DBNull and, for most types, empty text as a missing value that yields the caller's
  * default or throws. Numeric, bool and Version getters parse the cell's ToString text, and ToInt,
  * ToInt32, ToUint and ToUInt32 widen to the 64-bit getters and narrow with checked casts. Most
@@ -106,10 +106,14 @@
     /// <param name="row"></param>
     /// <param name="ValueName"></param>
     /// <returns>The value of the specified cell. </returns>
+    /// <exception cref="ArgumentNullException">The row is null, or the column name is null or empty. </exception>
+    /// <exception cref="Exception">The row has no column with the specified name. </exception>
     public static object ToObject(DataRow row, string ValueName)
       {
-      // The row and column name are checked before the row is touched. Each getter below repeats
-      // this guard and the same missing-column translation.
+      // The row and column name are checked before the row is touched. The other getters read
+      // their cells through this method, so the guard and the missing-column translation are
+      // written only here. They also rely on getting the raw cell, DBNull included, because each
+      // applies its own rules for a missing value.
       if(row == null) throw new ArgumentNullException("Row not specified. ");
       if(String.IsNullOrEmpty(ValueName)) throw new ArgumentNullException("Column not specified. ");
 
@@ -138,18 +142,7 @@
     /// <returns></returns>
     public static object ToObject(DataRow row, string ValueName, object DefaultValue)
       {
-      if(row == null) throw new ArgumentNullException("Row not specified. ");
-      if(String.IsNullOrEmpty(ValueName)) throw new ArgumentNullException("Column not specified. ");
-
-      object val = null;
-      try
-        {
-        val = row[ValueName];
-        }
-      catch(ArgumentException ex)
-        {
-        throw new System.Exception("Column '" + ValueName + "' does not exist. ", ex);
-        }
+      object val = ToObject(row, ValueName);
       // Both a null reference and DBNull yield DefaultValue, which may itself be null. Any other
       // object, including an empty string, is returned unchanged.
       if(val == null) return DefaultValue;
@@ -167,18 +160,7 @@
     /// <returns></returns>
     public static String ToString(DataRow row, string ValueName, string DefaultValue)
       {
-      if(row == null) throw new ArgumentNullException("Row not specified. ");
-      if(String.IsNullOrEmpty(ValueName)) throw new ArgumentNullException("Column not specified. ");
-
-      object val = null;
-      try
-        {
-        val = row[ValueName];
-        }
-      catch(ArgumentException ex)
-        {
-        throw new System.Exception("Column '" + ValueName + "' does not exist. ", ex);
-        }
+      object val = ToObject(row, ValueName);
       // A null DefaultValue marks the cell as required, so a null or DBNull cell then throws
       // instead of returning null.
       if(val == null)
@@ -208,18 +190,7 @@
     /// <returns></returns>
     public static DateTime ToDateTime(DataRow row, string ValueName, DateTime? DefaultValue)
       {
-      if(row == null) throw new ArgumentNullException("Row not specified. ");
-      if(String.IsNullOrEmpty(ValueName)) throw new ArgumentNullException("Column not specified. ");
-
-      object vObj = null;
-      try
-        {
-        vObj = row[ValueName];
-        }
-      catch(ArgumentException ex)
-        {
-        throw new System.Exception("Column '" + ValueName + "' does not exist. ", ex);
-        }
+      object vObj = ToObject(row, ValueName);
       if(vObj == null)
         {
         if(DefaultValue.HasValue) return DefaultValue.Value;
@@ -259,18 +230,7 @@
     /// <returns></returns>
     public static bool ToBool(DataRow row, string ValueName, bool? DefaultValue)
       {
-      if(row == null) throw new ArgumentNullException("Row not specified. ");
-      if(String.IsNullOrEmpty(ValueName)) throw new ArgumentNullException("Column not specified. ");
-
-      object val = null;
-      try
-        {
-        val = row[ValueName];
-        }
-      catch(ArgumentException ex)
-        {
-        throw new System.Exception("Column '" + ValueName + "' does not exist. ", ex);
-        }
+      object val = ToObject(row, ValueName);
       if(val == null)
         {
         if(DefaultValue.HasValue) return DefaultValue.Value;
@@ -307,18 +267,7 @@
     /// </summary>
     public static bool ToBoolean(DataRow row, string ValueName, bool? DefaultValue)
       {
-      if(row == null) throw new ArgumentNullException("Row not specified. ");
-      if(String.IsNullOrEmpty(ValueName)) throw new ArgumentNullException("Column not specified. ");
-
-      object val = null;
-      try
-        {
-        val = row[ValueName];
-        }
-      catch(ArgumentException ex)
-        {
-        throw new System.Exception("Column '" + ValueName + "' does not exist. ", ex);
-        }
+      object val = ToObject(row, ValueName);
       if(val == null)
         {
         if(DefaultValue.HasValue) return DefaultValue.Value;
@@ -388,18 +337,7 @@
     /// </summary>
     public static int? ToNullableInt32(DataRow row, string ValueName, int? DefaultValue, int? MinValue)
     {
-        if (row == null) throw new ArgumentNullException("Row not specified. ");
-        if (String.IsNullOrEmpty(ValueName)) throw new ArgumentNullException("Column not specified. ");
-
-        object val = null;
-        try
-        {
-            val = row[ValueName];
-        }
-        catch (ArgumentException ex)
-        {
-            throw new System.Exception("Column '" + ValueName + "' does not exist. ", ex);
-        }
+        object val = ToObject(row, ValueName);
         if (val == null)
         {
             if (DefaultValue.HasValue) return DefaultValue.Value;
@@ -441,18 +379,7 @@
     /// </summary>
     public static long ToInt64(DataRow row, string ValueName, long? DefaultValue, long? MinValue)
       {
-      if(row == null) throw new ArgumentNullException("Row not specified. ");
-      if(String.IsNullOrEmpty(ValueName)) throw new ArgumentNullException("Column not specified. ");
-
-      object val = null;
-      try
-        {
-        val = row[ValueName];
-        }
-      catch(ArgumentException ex)
-        {
-        throw new System.Exception("Column '" + ValueName + "' does not exist. ", ex);
-        }
+      object val = ToObject(row, ValueName);
       if(val == null)
         {
         if(DefaultValue.HasValue) return DefaultValue.Value;
@@ -525,18 +452,7 @@
       }
     public static ulong ToUInt64(DataRow row, string ValueName, ulong? DefaultValue)
       {
-      if(row == null) throw new ArgumentNullException("Row not specified. ");
-      if(String.IsNullOrEmpty(ValueName)) throw new ArgumentNullException("Column not specified. ");
-
-      object val = null;
-      try
-        {
-        val = row[ValueName];
-        }
-      catch(ArgumentException ex)
-        {
-        throw new System.Exception("Column '" + ValueName + "' does not exist. ", ex);
-        }
+      object val = ToObject(row, ValueName);
       if(val == null)
         {
         if(DefaultValue.HasValue) return DefaultValue.Value;
@@ -575,18 +491,7 @@
     /// <returns></returns>
     public static Version ToVersion(DataRow row, string ValueName, Version DefaultValue)
       {
-      if(row == null) throw new ArgumentNullException("Row not specified. ");
-      if(String.IsNullOrEmpty(ValueName)) throw new ArgumentNullException("Column not specified. ");
-
-      object val = null;
-      try
-        {
-        val = row[ValueName];
-        }
-      catch(ArgumentException ex)
-        {
-        throw new System.Exception("Column '" + ValueName + "' does not exist. ", ex);
-        }
+      object val = ToObject(row, ValueName);
       if(val == null)
         {
         // As in ToString, a null DefaultValue marks the cell as required, so each missing case
@@ -625,18 +530,7 @@
     /// <returns></returns>
     public static Version ToVersionAllowNull(DataRow row, string ValueName, Version DefaultValue)
       {
-      if(row == null) throw new ArgumentNullException("Row not specified. ");
-      if(String.IsNullOrEmpty(ValueName)) throw new ArgumentNullException("Column not specified. ");
-
-      object val = null;
-      try
-        {
-        val = row[ValueName];
-        }
-      catch(ArgumentException ex)
-        {
-        throw new System.Exception("Column '" + ValueName + "' does not exist. ", ex);
-        }
+      object val = ToObject(row, ValueName);
       // Missing, DBNull and empty cells all return DefaultValue even when it is null, so this
       // getter does not throw for absent data. Only unparsable text still throws.
       if(val == null) return DefaultValue;
